Length text carries no unit in either direction. Reading accepts only a bare number and trusts the unit passed beside it, so "4 ft" is refused even though it says exactly what it means, and written text drops the unit, so a copied value can later be read in the wrong one. Reading should accept a number followed by mm or ft, in any letter case, with the written unit taking precedence over the one passed in. Callers should also be able to ask for text that includes the unit. Bare numbers and existing text output must stay as they are.

FromString hands the whole text to double.Parse and only then looks at the unit argument. The number and its meaning therefore travel separately: the text says how many, the argument says of what. A person typing or pasting "4 ft" has supplied both, yet double.Parse does not know what to do with the letters and throws a FormatException. The output side has the mirror image of that gap. ToString with a unit yields an integer for millimetres and a one-decimal figure for feet, with nothing to say which of the two it is.

The cause is simply that nothing in this type knows how a unit is spelled. Both directions need the same small piece of knowledge, so I want one place that maps a unit to its mark, "mm" or "ft", with reader and writer both going through it. If the reader and the writer each kept their own literals, they could drift apart, and the point of writing a unit is that it can be read again.

When the text names a unit, that unit has to win over the argument. The alternative is to treat a mismatch as an error, but the argument is most naturally the unit the user is currently working in, and the useful case is precisely entering feet while working in millimetres. Ignoring the written unit would be worse than refusing it, because "4 ft" would quietly become four millimetres. So the argument becomes the default for a bare number, and I want the summary on FromString to say so, since the signature alone does not.

Two inputs show the difference. "4 ft" with UnitOfLength.Millimeter throws a FormatException today; under the new code the text splits into "4 " and Feet, double.Parse accepts the trailing space, and the result is FromFeet(4). "1200" with UnitOfLength.Millimeter gives FromMm(1200) today and does so afterwards too, because no mark is found and the original string goes on to double.Parse untouched. "1200 MM" with UnitOfLength.Feet also ends at FromMm(1200), as the comparison ignores case.

Failure behaviour deserves care. The comment in FromString promises that null and unparsable text are reported by double.Parse, ahead of an unknown unit. Calling a trim directly on null would turn that into a NullReferenceException, so the split is null-tolerant and returns null for the parser to reject. Text that is only "ft" leaves an empty number, which still fails as a FormatException, and "5 mm ft" loses one mark and then fails on the other. "5 cm" matches neither mark and is refused as it is now. An unknown unit argument still throws for a bare number; with a written unit the argument is not consulted at all.

I compare the mark ordinally rather than by culture, because the marks are fixed symbols and not words. The number itself stays with the current culture, since double.Parse already works that way and the feet format in ToString does as well. That keeps "4,5 ft" meaningful wherever a comma is the decimal separator. I leave the foot sign ' out deliberately: some cultures have used an apostrophe to group digits, and it would invite feet-and-inches notation, which is a separate question.

For output I prefer an overload with a flag to altering the existing ToString. Callers of the one-argument form may well put its result into a text box or add their own label, and a sudden unit there would be a visible change. The overload takes its number from the existing method, so both forms always show the same digits and an unknown unit is rejected there first. A length of 1200 mm gives "1200" today and would give "1200 mm" when the unit is asked for, assuming RoundMm leaves a whole number alone. The round trip is only as precise as the text: millimetres are cut to an integer and feet to one decimal, so it restores the displayed figure and not the raw value.

LengthPoint and LengthRect pass their strings and unit through FromString, so they pick up the new reading without being touched, and each coordinate can carry its own unit. What still has to be checked is whether any input field screens its text as a plain number beforehand, or relies on the FormatException to refuse letters. Such a field would probably need its own decision about accepting units.

Tests should pin the precedence rule in both directions, upper and lower case, text with and without a space before the mark, and trailing whitespace after it. They should also hold the old contract: a bare number follows the argument, null gives ArgumentNullException, a lone mark gives FormatException, and bad text is reported before a bad unit. On the output side, the flag set to false should match the one-argument form for both units, and text written with its unit should read back to the same displayed figure even when the opposite unit is passed.

@@ -1,7 +1,8 @@
 /*
  * Stores a length as a raw millimetre double and derives rounded millimetre, feet and pixel views
  * on demand through the static Conversion helpers. Values enter through the From* factories or
- * FromString. Arithmetic, comparison and equality always work on the raw value, never on the
+ * FromString, which also reads a unit written behind the number, as in "1200 mm" or "4 ft".
+ * Arithmetic, comparison and equality always work on the raw value, never on the
  * rounded views, so rounding does not accumulate across operations.
  */
 using static System.Math;
@@ -16,17 +17,27 @@
 {
     private readonly double _value; // 基本单位： mm
 
+    // Unit marks that FromString reads behind a number and that ToString can write there.
+    private const string MillimeterSuffix = "mm";
+    private const string FeetSuffix = "ft";
+
     public static Length Zero() => new(0);
     public static Length FromMm(double value) => new(value);
     public static Length FromFeet(double value) => new(FeetToMmAndRound(value));
     public static Length FromPixel(double value) => new(PixelToMm(value));
 
+    /// <summary>
+    /// Reads a number, optionally followed by "mm" or "ft" in any letter case. A unit written in the
+    /// text wins over the unit argument, which applies only to a bare number.
+    /// </summary>
     public static Length FromString(string value, UnitOfLength unit)
     {
+        var (number, writtenUnit) = SplitUnit(value);
+
         // double.Parse uses the current culture and throws on null or unparsable text. The unit is
         // checked only after parsing, so bad text is reported before an unknown unit.
-        var parsed = double.Parse(value);
-        return unit switch
+        var parsed = double.Parse(number);
+        return (writtenUnit ?? unit) switch
         {
             UnitOfLength.Millimeter => FromMm(parsed),
             UnitOfLength.Feet => FromFeet(parsed),
@@ -35,6 +46,24 @@
     }
 
     private Length(double value) => _value = value;
+
+    // Separates a unit written behind the number from the number itself. Null and text without a
+    // known unit come back unchanged, which leaves it to double.Parse to accept or reject them.
+    private static (string Number, UnitOfLength? Unit) SplitUnit(string value)
+    {
+        var text = value?.TrimEnd() ?? string.Empty;
+
+        foreach (var unit in new[] { UnitOfLength.Millimeter, UnitOfLength.Feet })
+        {
+            var suffix = SuffixOf(unit);
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (text.Substring(0, text.Length - suffix.Length), unit);
+            }
+        }
+
+        return (value, null);
+    }
 
     /// <summary>
     /// This is a rounded view for display; RawValue keeps the unrounded figure that the operators
@@ -73,6 +102,23 @@
 
     public override int GetHashCode() => _value.GetHashCode();
 
+    /// <summary>
+    /// With withSuffix set, the unit follows the number, as in "1200 mm", and FromString reads the
+    /// text back correctly whichever unit it is given. The number is the same either way.
+    /// </summary>
+    public string ToString(UnitOfLength unit, bool withSuffix)
+    {
+        var number = ToString(unit);
+        return withSuffix ? $"{number} {SuffixOf(unit)}" : number;
+    }
+
+    private static string SuffixOf(UnitOfLength unit) => unit switch
+    {
+        UnitOfLength.Millimeter => MillimeterSuffix,
+        UnitOfLength.Feet => FeetSuffix,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+    };
+
     public string ToString(UnitOfLength unit) => unit switch
     {
         UnitOfLength.Millimeter => ((int)Mm).ToString(),
